A player whose connection fails once the game has started can stall or break the game for everyone else. A failed send to one client stops the message from reaching the players after it. A client whose sync thread ended with a non-socket error keeps the game from ever starting. A write to a dead socket during STARTGAME ends the game thread outright. Clients are also removed while other code loops over the list without its lock. A lost player should simply be dropped while the remaining players keep receiving every round message.

Once STARTGAME is due, GameThread is the only thing talking to the clients. It walks the shared clients list in several places: the wait for every client to be ready, the STARTGAME send, the disconnect sweep at the top of each pass, the input drain in state 0, the STARTROUND and ENDGAME sends, the answer reads in state 1 and the BLOCK send. Only the ready wait takes the lock on clients. Every other loop uses the live list, and a removal in the sweep happens without the lock too.

The error handling is coarse. The STARTGAME loop sits before the try, so if any client's GetStream or Write throws there, the exception escapes GameThread and the thread dies. startGame is never raised and WaitForSceneChange spins in the lobby forever.

Inside the main loop there is one try around the whole pass. A throw from one client aborts the foreach it is in, and every client after it misses that message. Take three clients A, B and C, where B's socket has been reset when the second round opens. State 0 sets currentProtocol to 1 and blockWasSent to false, then starts sending STARTROUND. A receives it, the Write to B throws an IOException, and C never gets STARTROUND. The catch logs the exception. On the next pass the protocol is already 1, so STARTROUND is never sent again and C sits out the whole round. The same happens to BLOCK. blockWasSent is only set after the loop, so BLOCK would be sent again, but it always fails at B before reaching C. ENDGAME breaks the same way: the loop stops at B, clients.Clear() and the return are skipped, and the thread keeps looping. Clients that were already closed then go back through the Connected check.

The ready wait has its own hole. ClientThread removes itself only in its socket-exception catch and on keep-alive failures. Any other exception goes to the plain catch, which only logs, so the thread ends with ready still false and the client still in the list. The ready wait then keeps setting start to false forever. The comment says a removed client no longer holds the wait up, but this client is never removed.

The fix I want is per client. A connection failure on one client should drop that client and let the loop carry on with the rest. I will add three small private members next to GameThread. ClientSnapshot copies the list under its lock, so a loop can run safely while entries are being removed. DropClient logs, removes the client under the lock and closes its TcpClient. SendToAll encodes a message once and writes it to each client from a snapshot. If a write fails, it drops that client instead of stopping. A static IsConnectionError holds the filter: the three types ClientThread already catches (ObjectDisposedException, IOException, SocketException), plus InvalidOperationException, which GetStream throws once a socket is no longer connected.

I considered locking clients around each whole loop instead of taking a snapshot. That holds the lock across blocking network writes and reads, and DropClient would re-enter it from inside the loop. Monitor allows re-entry, but removing from a List while a foreach runs over it still throws. The snapshot avoids both problems.

I also considered keeping the single outer try and only making the sweep more aggressive. That still loses the message for every client after the failing one in the same pass. The outer catch stays as a last resort for anything unexpected.

With this, STARTGAME, STARTROUND, BLOCK and ENDGAME all go through SendToAll. In the three-client example, A and C both get STARTROUND and B is dropped with a "CONNECTION LOST:" log. From the next pass on the round runs with A and C.

For ENDGAME, SendToAll sends the message. Then, under the lock, every remaining client is closed and the list is cleared before the return, which is the same end state as today. The drain in state 0 and the answer read in state 1 each get a try per client with the same filter, so a read failure drops that client and the others are still read. An answer already buffered for C is not lost because B failed first.

The disconnect sweep becomes a loop over a snapshot that calls DropClient for each client whose Connected is false. Its log reads "NOT CONNECTED " followed by the name, as it does now. The LinkedList scratch list goes away because the snapshot already makes removal during the loop safe.

In the ready wait, a client whose thread is no longer alive and is still not ready gets dropped with a "SYNC FAILED:" log, and the wait moves on. The order of the checks matters. ClientThread sets ready as its last statement. If I read ready first, the thread could set it and exit between the two reads, and a client that synced fine would be dropped. So IsAlive is tested first. Once the thread is dead, ready has its final value, and reading it next is sound. A client that is alive and not ready still holds the wait, as before.

The STARTGAME send loop also logged the byte length and the first character for every client. I keep one "STARTGAME" log and drop those per-client debug lines, since the loop itself goes away. What goes over the wire is unchanged: the same UTF-8 strings in the same order, so the client-side protocol is untouched.

One more spot is in GameCoroutine. At the end it builds the POINTS list by looping over clients on the main thread, while GameThread may be dropping a client at that moment. Under the present lines that foreach can throw "collection was modified" and abort the coroutine before the result scene loads. I will wrap that loop in the clients lock. The content of POINTS stays as it is: the players still in the list, sorted by ComparePoints. endGame is still set only after the list is built, so ENDGAME cannot clear clients under it.

Edge cases. A client dropped in the middle of a round may already have an entry in results. That entry keeps its ClientName reference, so the name is still shown and the points are still added to that object, which is harmless. DropClient may close a TcpClient that is already closed, and Close tolerates that. If every client drops, the snapshots are empty: the ready wait passes, sends go nowhere, and the game plays out with no answers and "<Nobody>" as winner, as the coroutine already handles.

A test should pin down the following. With three fake clients, closing the middle socket just before a round must still leave the third receiving STARTROUND and later BLOCK, and the closed one must leave the list. A sync thread that ends through the generic catch must not block STARTGAME. A socket that fails before STARTGAME must not stop the scene change. ENDGAME must reach every surviving client and leave the list empty.

@@ -537,11 +537,13 @@
         // Scores are stored sorted under POINTS for the result scene; endGame lets GameThread send
         // ENDGAME between rounds.
         List<PointTuple> points = new List<PointTuple>();
-        foreach (ClientName client in clients)
-        {
-            PointTuple point = new PointTuple() { name = client.name, points = client.points};
-            points.Add(point);
-        }
+        // GameThread may drop a client at any moment, so the list is read under its lock.
+        lock (clients)
+            foreach (ClientName client in clients)
+            {
+                PointTuple point = new PointTuple() { name = client.name, points = client.points};
+                points.Add(point);
+            }
         endGame = true;
         points.Sort(ComparePoints);
         Bunker.AddObject("POINTS", points);
@@ -570,30 +572,32 @@
         Debug.Log("Clienet count: " + clients.Count);
 
         bool start = false;
-        // Busy-waits on the current list, so a removed client no longer holds it up.
+        // Busy-waits on the current list, so a removed client no longer holds it up; a client
+        // whose thread ended without finishing the sync is dropped for the same reason.
         while (!start)
         {
             start = true;
-            lock (clients)
-                foreach (ClientName client in clients)
-                {
-                    if (!client.ready)
-                    {
-                        start = false;
-                        break;
-                    }
-                }
+            foreach (ClientName client in ClientSnapshot())
+            {
+                // IsAlive is read first: ready is the thread's last write, so once the thread is
+                // gone ready holds its final value.
+                if (!client.clientThread.IsAlive && !client.ready)
+                {
+                    DropClient(client, "SYNC FAILED:");
+                    continue;
+                }
+
+                if (!client.ready)
+                {
+                    start = false;
+                    break;
+                }
+            }
         }
 
         Debug.Log("STARTGAME");
         byte[] bytes;
-        foreach (ClientName client in clients)
-        {
-            bytes = Encoding.UTF8.GetBytes("STARTGAME");
-            Debug.Log("STARTGAME length: " + bytes.Length);
-            Debug.Log((char)bytes[0]);
-            client.client.GetStream().Write(bytes, 0, bytes.Length);
-        }
+        SendToAll("STARTGAME");
 
         Thread.Sleep(500);
         startGame = true;
@@ -605,36 +609,32 @@
             try
             {
                 // Clients whose sockets report disconnected are dropped at the start of each pass.
-                LinkedList<ClientName> toRemove = new LinkedList<ClientName>();
-                foreach (ClientName client in clients)
+                foreach (ClientName client in ClientSnapshot())
                 {
                     if (!client.client.Connected)
-                    {
-                        Debug.Log("NOT CONNECTED " + client.name);
-                        toRemove.AddLast(client);
-                    }
-                }
-
-                foreach (ClientName client in toRemove)
-                {
-                    clients.Remove(client);
-                }
-                toRemove.Clear();
-                toRemove = null;
+                        DropClient(client, "NOT CONNECTED");
+                }
 
                 switch (currentProtocol)
                 {
                     //STARTROUND
                     case 0:
                         //clear incoming before starting round
-                        foreach (ClientName client in clients)
+                        foreach (ClientName client in ClientSnapshot())
                         {
-                            // Leftover bytes are discarded so they are not read as an answer next
-                            // round.
-                            if (client.client.Available>0)
+                            try
                             {
-                                bytes = new byte[client.client.Available];
-                                client.client.GetStream().Read(bytes, 0, bytes.Length);
+                                // Leftover bytes are discarded so they are not read as an answer
+                                // next round.
+                                if (client.client.Available>0)
+                                {
+                                    bytes = new byte[client.client.Available];
+                                    client.client.GetStream().Read(bytes, 0, bytes.Length);
+                                }
+                            }
+                            catch (Exception e) when (IsConnectionError(e))
+                            {
+                                DropClient(client, "CONNECTION LOST:");
                             }
                         }
 
@@ -643,61 +643,59 @@
                             currentProtocol = 1;
                             blockWasSent = false;
                             Debug.Log("STARTROUND");
-                            foreach (ClientName client in clients)
-                            {
-                                bytes = Encoding.UTF8.GetBytes("STARTROUND");
-                                client.client.GetStream().Write(bytes, 0, bytes.Length);
-                            }
+                            SendToAll("STARTROUND");
                         }
                         else if (endGame)
                         {
                             Debug.Log("ENDGAME");
-                            foreach (ClientName client in clients)
+                            SendToAll("ENDGAME");
+                            lock (clients)
                             {
-                                bytes = Encoding.UTF8.GetBytes("ENDGAME");
-                                client.client.GetStream().Write(bytes, 0, bytes.Length);
-
-                                client.client.Close();
+                                foreach (ClientName client in clients)
+                                    client.client.Close();
+                                clients.Clear();
                             }
-                            clients.Clear();
                             return;
                         }
                         break;
                     //ENDROUND
                     case 1:
-                        foreach (ClientName client in clients)
+                        foreach (ClientName client in ClientSnapshot())
                         {
-                            // Reads only once a full 8-byte double is buffered; each further 8
-                            // bytes adds another result.
-                            if (client.client.Available >= 8)
+                            try
                             {
-                                bytes = new byte[8];
-                                client.client.GetStream().Read(bytes, 0, bytes.Length);
-
-                                double timeStamp = BitConverter.ToDouble(bytes, 0);
-                                Debug.Log("RESULT: " + client.name + " " + timeStamp);
-
-                                Result result = new Result() { client = client, timeStamp = timeStamp };
-                                lock (results)
-                                    results.Add(result);
-
-                                // Answers after the window closes are recorded but do not shorten
-                                // the song.
-                                if (clientsCanAnswer)
+                                // Reads only once a full 8-byte double is buffered; each further
+                                // 8 bytes adds another result.
+                                if (client.client.Available >= 8)
                                 {
-                                    oneSecondDelta = true;
-                                }                                
+                                    bytes = new byte[8];
+                                    client.client.GetStream().Read(bytes, 0, bytes.Length);
+
+                                    double timeStamp = BitConverter.ToDouble(bytes, 0);
+                                    Debug.Log("RESULT: " + client.name + " " + timeStamp);
+
+                                    Result result = new Result() { client = client, timeStamp = timeStamp };
+                                    lock (results)
+                                        results.Add(result);
+
+                                    // Answers after the window closes are recorded but do not
+                                    // shorten the song.
+                                    if (clientsCanAnswer)
+                                    {
+                                        oneSecondDelta = true;
+                                    }
+                                }
+                            }
+                            catch (Exception e) when (IsConnectionError(e))
+                            {
+                                DropClient(client, "CONNECTION LOST:");
                             }
                         }
                         // BLOCK goes out once per round, after the first answer.
                         if (oneSecondDelta && !blockWasSent)
                         {
                             Debug.Log("BLOCK");
-                            foreach (ClientName client in clients)
-                            {
-                                bytes = Encoding.UTF8.GetBytes("BLOCK");
-                                client.client.GetStream().Write(bytes, 0, bytes.Length);
-                            }
+                            SendToAll("BLOCK");
                             blockWasSent = true;
                         }
 
@@ -717,6 +715,58 @@
     }
 
     /// <summary>
+    /// Copies the client list under its lock, so the game thread can loop over it while entries
+    /// are being removed.
+    /// </summary>
+    private ClientName[] ClientSnapshot()
+    {
+        lock (clients)
+            return clients.ToArray();
+    }
+
+    /// <summary>
+    /// The failures that mean a client's connection is gone, matching what ClientThread catches
+    /// plus GetStream on a socket that is no longer connected.
+    /// </summary>
+    private static bool IsConnectionError(Exception e)
+    {
+        return e is ObjectDisposedException || e is IOException || e is SocketException
+            || e is InvalidOperationException;
+    }
+
+    /// <summary>
+    /// Removes a client whose connection failed during the game and closes its socket, so the
+    /// remaining players keep receiving messages.
+    /// </summary>
+    private void DropClient(ClientName client, string reason)
+    {
+        Debug.Log(reason + " " + client.name);
+        lock (clients)
+            clients.Remove(client);
+        client.client.Close();
+    }
+
+    /// <summary>
+    /// Sends the message to every client; a client whose write fails is dropped instead of
+    /// stopping the message for the players after it.
+    /// </summary>
+    private void SendToAll(string message)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(message);
+        foreach (ClientName client in ClientSnapshot())
+        {
+            try
+            {
+                client.client.GetStream().Write(bytes, 0, bytes.Length);
+            }
+            catch (Exception e) when (IsConnectionError(e))
+            {
+                DropClient(client, "CONNECTION LOST:");
+            }
+        }
+    }
+
+    /// <summary>
     /// Listens while fewer than maxClients are connected, stops when full and restarts if the count
     /// drops, until StartGame.
     /// </summary>
